The routine that prepares the CTe library's configuration, SetarCTeConf, is hard to read and easy to get wrong. It writes out the same folder check twice, and it spells out the full path to the system settings and to the library's shared instance on nearly every line. Make it short enough that each setting and its source can be seen at a glance, with each repeated step stated only once. The folders created, the values applied and their order must stay exactly as they are, and subclasses must need no change.

SetarCTeConf does two jobs: it makes sure two folders exist, then it copies settings into the CTe library's shared configuration. Neither job is complicated, but the text hides that. The sequence of building a DirectoryInfo, testing Exists and calling Create appears once for the schema folder and again for the XML folder, differing only in the path. After that, nine assignments each begin with CTe.Classes.ConfiguracaoServico.Instancia, and the settings are reached through ConfiguracaoSistema._configuracoes.CfgServico six times in all. The part that matters on each line, which property gets which value, sits at the far end of a long prefix.

The cost is in maintenance, not in a wrong result today. Anyone who adds a third folder will copy the block again, and a copied block is where someone tests one variable and creates another. The two locals, diretorioSchamas and diretorioSalavar, are already misspelt and look alike, which makes that slip easier. I want one place that knows how to prepare a folder, and one short name for each of the two objects the method keeps going back to.

For the folders, both blocks finally contribute only a FullName, so a private static method that takes a path, creates the folder when it is missing and returns the full path covers everything the assignments need. I call it GarantirDiretorio, in keeping with the Portuguese names around it. I could drop the Exists test, since Create does nothing for a folder that is already there, or switch to Directory.CreateDirectory. I keep the test and the DirectoryInfo because the aim is to state the existing step once, not to restyle it. Private is the right visibility, because no subclass needs this method to do its own work.

For the prefixes, two locals are enough: cfgServico for the system settings and configuracaoCTe for the library's instance. Both use var, so I add no dependency on type names or imports. I keep CTe.Classes.ConfiguracaoServico fully qualified where the local is declared, because a short name might collide with something in the other imported namespaces. An object initializer would look tidier still, but it would build a new instance instead of filling the shared one, and the existing comment says that later calls in the process depend on that shared one.

Take a DiretorioSchemas of C:\App\Schemas and a DiretorioSalvarXml of C:\App\Xml, with neither target folder present. Under the present lines the method creates C:\App\SchemasCTe and then C:\App\Xml\CTe, and assigns those two full paths to DiretorioSchemas and DiretorioSalvarXml on the library side. Under the new lines the helper receives the same two strings in the same order, creates the same folders and returns the same paths. If C:\App\SchemasCTe already exists, both forms skip Create for it and still hand over its full path.

Order deserves some care. The schema folder is still handled before DiretorioSalvarXml is read, and the library's instance is still first touched after both folders are ready, so a failure to create a folder leaves the shared configuration untouched, as it does now. The assignments keep their sequence, including the fixed ones: layout ve300, and true for both IsSalvarXml and IsAdicionaQrCode. The two existing comments remain true where they stand.

CTeUtil derives from this class and calls SetarCTeConf() with no arguments, so the signature and protected visibility stay put. A worthwhile test would use a small subclass that exposes the method, point the settings at a temporary directory, and check that both folders appear and that the nine properties on the shared instance hold the expected values. Running it a second time, with the folders already present, would pin down the other branch of the helper.

@@ -23,30 +23,36 @@
 
         protected static void SetarCTeConf()
         {
+            var cfgServico = ConfiguracaoSistema._configuracoes.CfgServico;
+
             // Schema path is the configured one with every "Schemas" replaced by "SchemasCTe",
             // e.g. "C:\App\Schemas" becomes "C:\App\SchemasCTe"; both folders are created when
             // missing so the library can read and write there.
-            DirectoryInfo diretorioSchamas = new DirectoryInfo(ConfiguracaoSistema._configuracoes.CfgServico.DiretorioSchemas.Replace("Schemas", "SchemasCTe"));
-            if (!diretorioSchamas.Exists)
-            {
-                diretorioSchamas.Create();
-            }
-            DirectoryInfo diretorioSalavar = new DirectoryInfo(ConfiguracaoSistema._configuracoes.CfgServico.DiretorioSalvarXml + @"\CTe");
-            if (!diretorioSalavar.Exists)
-            {
-                diretorioSalavar.Create();
-            }
+            string diretorioSchemas = GarantirDiretorio(cfgServico.DiretorioSchemas.Replace("Schemas", "SchemasCTe"));
+            string diretorioSalvar = GarantirDiretorio(cfgServico.DiretorioSalvarXml + @"\CTe");
             // These values go into the library's single shared instance, so every later call in
             // the process uses them.
-            CTe.Classes.ConfiguracaoServico.Instancia.ConfiguracaoCertificado = ConfiguracaoSistema._configuracoes.CfgServico.Certificado;
-            CTe.Classes.ConfiguracaoServico.Instancia.TimeOut = ConfiguracaoSistema._configuracoes.CfgServico.TimeOut;
-            CTe.Classes.ConfiguracaoServico.Instancia.cUF = ConfiguracaoSistema._configuracoes.CfgServico.cUF;
-            CTe.Classes.ConfiguracaoServico.Instancia.tpAmb = ConfiguracaoSistema._configuracoes.CfgServico.tpAmb;
-            CTe.Classes.ConfiguracaoServico.Instancia.VersaoLayout = CTe.Classes.Servicos.Tipos.versao.ve300;
-            CTe.Classes.ConfiguracaoServico.Instancia.DiretorioSchemas = diretorioSchamas.FullName;
-            CTe.Classes.ConfiguracaoServico.Instancia.IsSalvarXml = true;
-            CTe.Classes.ConfiguracaoServico.Instancia.IsAdicionaQrCode = true;
-            CTe.Classes.ConfiguracaoServico.Instancia.DiretorioSalvarXml = diretorioSalavar.FullName;
+            var configuracaoCTe = CTe.Classes.ConfiguracaoServico.Instancia;
+            configuracaoCTe.ConfiguracaoCertificado = cfgServico.Certificado;
+            configuracaoCTe.TimeOut = cfgServico.TimeOut;
+            configuracaoCTe.cUF = cfgServico.cUF;
+            configuracaoCTe.tpAmb = cfgServico.tpAmb;
+            configuracaoCTe.VersaoLayout = CTe.Classes.Servicos.Tipos.versao.ve300;
+            configuracaoCTe.DiretorioSchemas = diretorioSchemas;
+            configuracaoCTe.IsSalvarXml = true;
+            configuracaoCTe.IsAdicionaQrCode = true;
+            configuracaoCTe.DiretorioSalvarXml = diretorioSalvar;
+        }
+
+        // Creates the folder when it is missing and returns its full path.
+        private static string GarantirDiretorio(string caminho)
+        {
+            DirectoryInfo diretorio = new DirectoryInfo(caminho);
+            if (!diretorio.Exists)
+            {
+                diretorio.Create();
+            }
+            return diretorio.FullName;
         }
 
         protected static int GetRandom()
